On the video sharing page, an open NFC panel does not always have a working NFC session behind it. If the app is tombstoned and the user returns to this page, opening the panel starts nothing. A page reached while the panel is already open has no session either. A repeated "visible" notification starts a second session and loses track of the first. The session should match the panel however the page was reached, with never more than one running. Going forward and returning must still not produce a second watch, and going back must still end everything.

The page has one NFC duty: while the share view model's panel is visible, a session obtained from StartNfc should be alive, and when the panel hides, that session should be disposed. Today this is wired up in OnNavigatedTo, but only behind a test for NavigationMode.New. Everything depends on that block having run on the current page instance, and on a property notification arriving after it has run. Neither holds in every case.

The first gap is tombstoning. When the platform discards the app's process and the user later comes back, it builds a fresh page object and calls OnNavigatedTo with NavigationMode.Back. On that object _subscription is null, because fields do not survive, yet the New test fails and no watch is created. The user taps the NFC button, ShareNfc_Click sets the panel to Visible, and the panel can open, but nobody reacts to the change. The phone invites a tap that shares nothing.

The second gap is the starting state. The watch reacts to what ObserveProperty delivers and never looks at the panel itself when it is set up. From its name and use, ObserveProperty probably only reports changes, though that should be checked. ShareStatic is reached statically and probably outlives the page, so its panel may still be Visible from an earlier visit that ended without closing it. In that case the page shows an open panel without a session, and tapping the button assigns Visible over Visible, which probably raises no notification at all.

The third gap sits in the handler. On a true value it assigns the result of StartNfc straight to _nfcSubscription without looking at what is already there. If the property is announced twice while the panel is visible, the first handle is overwritten. Nothing in the page can dispose that session any more: neither hiding the panel nor navigating back reaches it, since both only know the latest handle.

These share one cause: the code treats the session as a side effect of particular events instead of something that must agree with the panel's state. So I want one small method that takes whether sharing is active and brings the session in line. Inactive means stop whatever runs; active means start one only if none is held. Calling it repeatedly with the same value is then harmless when a handle is held, which makes it safe to use both from the notification and directly at set-up.

For the set-up condition, the right question is whether this page instance already has a watch, not which navigation mode brought it here. Testing _subscription for null answers that exactly. Adding NavigationMode.Back to the existing test would be worse, because an ordinary return from a page further on also arrives as Back, on an instance that still holds its watch, and would stack a second one. The null test preserves the protection that the present comment describes while covering the rebuilt page.

Directly after subscribing, I pass the panel's current visibility to the same method. If ObserveProperty does deliver a first value on its own, the session has already been started by then and the extra call changes nothing. If it does not, the call supplies the missing first step. Subscribing first and checking second also means that a change in between is not lost. I considered collapsing the panel on arrival instead, but that would alter view model state that other code may set on purpose, so following the panel is the more cautious choice.

Take a rebuilt page with mode Back and a null _subscription. Under the present lines the block is skipped, and a later change to Visible leaves _nfcSubscription null. Under the new lines the watch is created, a collapsed panel yields false and leaves no session, and the later change yields true and stores the handle from StartNfc. Now take two true values in a row. At present StartNfc runs twice and only the second handle is kept; afterwards it runs once, provided the first call returned a handle, and the next false disposes it.

Teardown keeps its rule. Only a back navigation disposes the session and then the watch, and going forward leaves both alone, as the comment there says. Since the dispose-and-clear steps are now needed in that place and in the handler, I put them in one helper so that the two cannot drift apart. The file's opening comment speaks of watching on a new navigation, which stops being true, so it has to be reworded as well.

One visible consequence deserves mention: arriving with the panel already open now calls StartNfc during OnNavigatedTo, earlier than any tap. After tombstoning, it still has to be checked that the video details view model has its video restored by then. ViewHandler refers to the page only through an address string, so none of this touches how it is opened.

Tests should pin down four situations: a fresh instance entered with Back starts a session when the panel opens; an instance entered with the panel already Visible has a session at once; two successive visible notifications produce a single StartNfc call; and a forward trip followed by a return leaves exactly one watch. A last check is that back navigation disposes the handle and that later panel changes start nothing on the abandoned page.

@@ -1,7 +1,8 @@
 /*
- * Ties NFC sharing on this page to the share view model's NfcPanelVisibility. On a new navigation
- * it watches that property, starting an NFC session from the video details view model while the
- * panel is visible and disposing it when the panel hides. Navigating back away disposes both the
+ * Ties NFC sharing on this page to the share view model's NfcPanelVisibility. When the page is shown
+ * and does not watch that property yet, it starts to, and matches the NFC session to the panel's
+ * current state. From then on an NFC session from the video details view model runs while the panel
+ * is visible and is disposed when the panel hides. Navigating back away disposes both the
  * NFC session and the property watch. The hardware back key first closes an open panel instead of
  * leaving the page.
  */
@@ -25,6 +26,10 @@
         /// Handle for the running NFC session; null when none is active.
         /// </summary>
         private IDisposable _nfcSubscription;
+
+        /// <summary>
+        /// Handle for the watch on the panel's visibility; null when this page instance has none.
+        /// </summary>
         private IDisposable _subscription;
 
         public ShareVideoView()
@@ -37,27 +42,17 @@
             base.OnNavigatedTo(e);
             ViewModelLocator.ShareStatic.IsReady = true;
 
-            // Only a new navigation subscribes, so returning to the page from a page further on
-            // keeps the existing subscription instead of adding a second one.
-            if (e.NavigationMode == NavigationMode.New)
+            // Returning to the page from a page further on keeps the existing subscription instead
+            // of adding a second one. After tombstoning the page is a new instance reached with
+            // NavigationMode.Back, so the navigation mode cannot tell whether to subscribe.
+            if (_subscription == null)
             {
                 _subscription = ViewModelLocator.ShareStatic.ObserveProperty("NfcPanelVisibility")
                     .Select(_ => ViewModelLocator.ShareStatic.NfcPanelVisibility == Visibility.Visible)
-                    .Subscribe(shareActive =>
-                    {
-                        if (shareActive)
-                        {
-                            _nfcSubscription = ViewModelLocator.VideoDetailsStatic.StartNfc();
-                        }
-                        else
-                        {
-                            if (_nfcSubscription != null)
-                            {
-                                _nfcSubscription.Dispose();
-                                _nfcSubscription = null;
-                            }
-                        }
-                    }, ex => { });
+                    .Subscribe(shareActive => UpdateNfcSession(shareActive), ex => { });
+
+                // The panel may already be open, in which case no change would announce it.
+                UpdateNfcSession(ViewModelLocator.ShareStatic.NfcPanelVisibility == Visibility.Visible);
             }
         }
 
@@ -69,11 +64,7 @@
             // any NFC session running for when the page returns.
             if (e.NavigationMode == NavigationMode.Back)
             {
-                if (_nfcSubscription != null)
-                {
-                    _nfcSubscription.Dispose();
-                    _nfcSubscription = null;
-                }
+                StopNfcSession();
                 if (_subscription != null)
                 {
                     _subscription.Dispose();
@@ -94,6 +85,31 @@
             base.OnBackKeyPress(e);
         }
 
+        /// <summary>
+        /// Matches the NFC session to the panel. A session that is already running is kept, so
+        /// repeated notifications never start a second one.
+        /// </summary>
+        private void UpdateNfcSession(bool shareActive)
+        {
+            if (!shareActive)
+            {
+                StopNfcSession();
+            }
+            else if (_nfcSubscription == null)
+            {
+                _nfcSubscription = ViewModelLocator.VideoDetailsStatic.StartNfc();
+            }
+        }
+
+        private void StopNfcSession()
+        {
+            if (_nfcSubscription != null)
+            {
+                _nfcSubscription.Dispose();
+                _nfcSubscription = null;
+            }
+        }
+
         void ShareNfc_Click(object sender, System.Windows.Input.GestureEventArgs gestureEventArgs)
         {
             ViewModelLocator.ShareStatic.NfcPanelVisibility = Visibility.Visible;
